The undo dialog lets the user press "되돌리기 실행" for any non-blank path, even when a recent-log entry points to a CSV that has since been moved, deleted or emptied. Nothing in the dialog says whether the chosen record still exists, how large it is or when it was written, so the user only finds out after confirming. The dialog should check the chosen file as soon as it is selected. It should show a short status line under the path (last modified time and size, or why the file can't be used) and keep the run button disabled unless the file exists and is non-empty.

Right now the dialog decides whether OK is usable with a single test in the pathBox TextChanged handler: `okButton.Enabled = pathBox.Text.Trim().Length > 0`. Every route to a path ends there. Picking a recent entry copies its text into pathBox, and so does the file picker. That one switch is a good design and I want to keep it. Its weakness is what it tests. It only asks whether any visible characters exist, never whether they name a usable file.

The recent list comes straight from the caller, and the first entry is selected automatically at the end of the constructor. So the common case is that the dialog opens with OK already enabled for whatever path was remembered last. If that CSV was moved, deleted or truncated after it was recorded, nothing in the dialog says so. The user presses Enter, since AcceptButton is okButton, and the problem surfaces only afterwards. Take a recent entry `C:\logs\a.csv` whose file no longer exists. Under the present lines pathBox holds that path, the trimmed length is greater than zero, and OK is enabled. A double-click on the entry even closes the dialog directly, because the DoubleClick handler only checks that an item is selected and `okButton.Enabled`.

The file picker does not have this problem to the same degree. OpenFileDialog checks that the file exists by default. The gap is mostly the MRU entries. I still want one rule that covers every path, not a special case for the list, because the existing design already funnels everything through pathBox.

So the fix stays in the place the code already uses as the single authority. The TextChanged handler now calls a new private method, UpdatePathStatus. That method trims the text exactly as SelectedLogPath does, looks at the file, writes a line of status text, and sets okButton.Enabled. The comment on okButton ("switched only by the pathBox TextChanged handler below") stays true because nothing else calls the method. The read-only pathBox and the guard in SelectedIndexChanged keep working as they do.

I considered two alternatives. One is to mark missing files inside the recent list itself, for example by changing item text. That would break the way SelectedIndexChanged copies `SelectedItem.ToString()` into pathBox, so the marker would end up in the returned path. Owner drawing would avoid that, but it is far more code for less information. The other is to validate only when OK is clicked and show a message box. That gives no feedback while choosing, and the Enter key and the DoubleClick path would each need the same check. A status line under the path row tells the user what they are about to undo before they commit. It also lets the existing Enabled logic keep covering keyboard and double-click.

The status line needs a place in the TableLayoutPanel. Rows are placed by explicit indices, so I add a seventh row directly after the path row. It is an AutoSize row inserted after the percent row, so the list still takes the spare height. The label sits in column 1, spanning two columns, so it lines up under the path box rather than under the "선택한 기록 파일:" caption. The checkbox, note and button panel each move down one row, from 3, 4 and 5 to 4, 5 and 6. RowCount goes from 6 to 7, and the comment describing the rows is updated to include the status row.

The method handles a few cases. An empty trimmed path shows "기록 파일을 고르세요." in grey and leaves OK disabled. This is also the label's initial text, set in the constructor, because with no recent logs TextChanged never fires and the line would otherwise be blank. A path for which `File.Exists` is false shows that the file could not be found and may have been moved or deleted. A file that exists but has length 0 is reported as empty and also disables OK, since a zero-byte record has nothing to undo. Otherwise the line shows the last write time as yyyy-MM-dd HH:mm and a human-readable size, and OK is enabled.

The picker offers "모든 파일 (*.*)" as well as the CSV filter, so a user can deliberately pick another extension. I don't want to block that, because the caller decides what it can parse. Instead, a non-.csv extension gets a warning suffix while OK stays enabled.

Reading FileInfo can race with the file disappearing or being locked. `Length` on a file deleted after `File.Exists` returned true throws FileNotFoundException, which is an IOException, and access can be refused with UnauthorizedAccessException. Both are caught and turned into a status message with OK disabled. The dialog must not throw out of a TextChanged handler. Invalid path characters are not a concern for the FileInfo constructor here. `File.Exists` returns false for such paths without throwing, so FileInfo is only built for paths that already exist.

For the size text, a small static helper gives bytes below 1024, then KB, then MB with one optional decimal. A 2,560-byte log therefore reads "2.5 KB", and a 500-byte one reads "500 B". Under the new lines, the missing `C:\logs\a.csv` example leaves OK disabled with the not-found message in Firebrick. An existing 2,560-byte `b.csv` shows its modification time and "크기 2.5 KB" in the same dark grey as the note, with OK enabled. An item of two spaces still trims to nothing and still disables OK, so that case from the old example comment survives.

Several comments become false and need updating. The example comment above the handler said "any visible character enables it". That is no longer true, so it now says that a deleted log also leaves OK disabled. The DoubleClick comment said OK.Enabled rejects only blank items, and now it rejects missing or empty files too. The comment on the final `SelectedIndex = 0` said selecting the first item "enables OK", and now it only does so when the log is usable. I also add a short doc comment for the new label field. System.IO is not imported yet, so `using System.IO;` goes in alongside the other usings.

Callers see no API change. The main form still constructs the dialog with the recent list and reads SelectedLogPath and IncludeChanged after it closes. Both properties are untouched, and the trimming and checkbox default are unchanged. The visible difference is that OK can no longer be pressed for a path that names a missing or empty file. The caller probably still handles a file that vanishes between the dialog closing and the undo starting, and that handling should stay as a safeguard. The check only runs when the text changes, not continuously.

One edge I accept: if the picker returns exactly the path already in pathBox, TextChanged does not fire and the status is not refreshed. That only matters if the file's state changed in the meantime, and the picker itself has just confirmed the file exists.

A test should pin several things. Constructing the dialog with an empty list leaves OK disabled with the prompt text. A list whose first entry points to a nonexistent path leaves OK disabled even though pathBox shows the path. A zero-byte file disables OK. A non-empty .csv enables it and shows its size formatted as above. A non-empty file with another extension enables OK and carries the CSV warning. SelectedLogPath should also be checked to still return the trimmed path in every case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileOrganizer
@@ -32,6 +33,12 @@
         private readonly TextBox pathBox = new TextBox();
         private readonly CheckBox includeChangedCheck = new CheckBox();
         private readonly Button okButton = new Button();
+        /// <summary>
+        /// Sits under the path row and describes the file pathBox names: its last write time and
+        /// size, or why it cannot be used. Only UpdatePathStatus writes it after construction.
+        /// </summary>
+        private readonly Label statusLabel = new Label();
+        private const string NoPathText = "기록 파일을 고르세요.";
 
         /// <summary>
         /// Trimmed, so surrounding spaces never reach the caller; OK cannot be pressed while this
@@ -53,14 +60,15 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
-            // Rows are heading, list (takes the spare height), path row, checkbox, note and
-            // buttons; the middle column stretches so the path box absorbs extra width.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 3, RowCount = 6 };
+            // Rows are heading, list (takes the spare height), path row, file status, checkbox,
+            // note and buttons; the middle column stretches so the path box absorbs extra width.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 3, RowCount = 7 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -100,13 +108,23 @@
             layout.Controls.Add(pathBox, 1, 2);
             layout.Controls.Add(fileButton, 2, 2);
 
+            // Lines up under the path box; starts with the prompt because TextChanged never fires
+            // when there is no recent log to preselect.
+            statusLabel.AutoSize = true;
+            statusLabel.Anchor = AnchorStyles.Left;
+            statusLabel.Margin = new Padding(0, 0, 0, 4);
+            statusLabel.ForeColor = SystemColors.GrayText;
+            statusLabel.Text = NoPathText;
+            layout.Controls.Add(statusLabel, 1, 3);
+            layout.SetColumnSpan(statusLabel, 2);
+
             includeChangedCheck.Text = "정리 뒤 바뀐 파일도 되돌리기";
             includeChangedCheck.AutoSize = true;
             // Unchecked by default, matching the note that changed files are skipped unless the
             // user opts in.
             includeChangedCheck.Checked = false;
             includeChangedCheck.Margin = new Padding(0, 8, 0, 2);
-            layout.Controls.Add(includeChangedCheck, 0, 3);
+            layout.Controls.Add(includeChangedCheck, 0, 4);
             layout.SetColumnSpan(includeChangedCheck, 3);
 
             var note = new Label
@@ -117,7 +135,7 @@
                 Text = "※ 기본적으로 정리 후 크기나 수정한 날짜가 바뀐 파일은 건너뜁니다. "
                     + "되돌리기 후, 이번 정리로 생긴 빈 폴더는 지웁니다(파일이 있거나 원래 있던 폴더는 그대로)."
             };
-            layout.Controls.Add(note, 0, 4);
+            layout.Controls.Add(note, 0, 5);
             layout.SetColumnSpan(note, 3);
 
             // Right-to-left flow puts the first added control at the right edge, so Cancel ends up
@@ -137,7 +155,7 @@
             okButton.Enabled = false;
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
-            layout.Controls.Add(buttons, 0, 5);
+            layout.Controls.Add(buttons, 0, 6);
             layout.SetColumnSpan(buttons, 3);
 
             Controls.Add(layout);
@@ -156,16 +174,17 @@
             recentList.DoubleClick += delegate(object sender, EventArgs e)
             {
                 // The item's text was already copied by SelectedIndexChanged, so checking
-                // okButton.Enabled rejects items whose text trims to nothing.
+                // okButton.Enabled rejects items whose text trims to nothing or whose file is
+                // missing, empty or unreadable.
                 if (recentList.SelectedItem != null && okButton.Enabled)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
             };
-            // Example: an item of "  " trims to length 0 and leaves OK disabled; any visible
-            // character enables it.
-            pathBox.TextChanged += delegate(object sender, EventArgs e) { okButton.Enabled = pathBox.Text.Trim().Length > 0; };
+            // Example: an item of "  " trims to length 0 and leaves OK disabled; a path to a
+            // deleted log also leaves it disabled, while an existing non-empty file enables it.
+            pathBox.TextChanged += delegate(object sender, EventArgs e) { UpdatePathStatus(); };
             fileButton.Click += delegate(object sender, EventArgs e)
             {
                 using (var dlg = new OpenFileDialog())
@@ -182,8 +201,64 @@
             };
 
             // Must run after the handlers are attached: selecting index 0 raises
-            // SelectedIndexChanged, which fills pathBox, which in turn enables OK.
+            // SelectedIndexChanged, which fills pathBox, which in turn checks the file, fills the
+            // status line and enables OK when the log is usable.
             if (recentList.Items.Count > 0) recentList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs from the pathBox TextChanged handler. Enables OK only when the trimmed path names an
+        /// existing, non-empty file, and tells the user what was found either way.
+        /// </summary>
+        private void UpdatePathStatus()
+        {
+            string path = pathBox.Text.Trim();
+            if (path.Length == 0)
+            {
+                SetStatus(NoPathText, SystemColors.GrayText, false);
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                SetStatus("파일을 찾을 수 없습니다. 옮겨졌거나 지워졌을 수 있습니다.", Color.Firebrick, false);
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Length == 0)
+                {
+                    SetStatus("빈 파일입니다. 되돌릴 기록이 없습니다.", Color.Firebrick, false);
+                    return;
+                }
+                string text = string.Format("수정한 날짜 {0:yyyy-MM-dd HH:mm} · 크기 {1}", info.LastWriteTime, FormatSize(info.Length));
+                // The picker also offers all files, so another extension is allowed but flagged.
+                if (!string.Equals(info.Extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                    text += " — CSV 파일이 아닙니다. 정리 기록이 맞는지 확인하세요.";
+                SetStatus(text, Color.FromArgb(72, 72, 72), true);
+            }
+            catch (IOException)
+            {
+                SetStatus("파일 정보를 읽을 수 없습니다.", Color.Firebrick, false);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SetStatus("파일에 접근할 권한이 없습니다.", Color.Firebrick, false);
+            }
+        }
+
+        private void SetStatus(string text, Color color, bool canRun)
+        {
+            statusLabel.Text = text;
+            statusLabel.ForeColor = color;
+            okButton.Enabled = canRun;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
     }
 
